Language lookup by file type only works one way, and only for an exact extension. A service bound to something like ".designer.cs" is missed when only the last extension is looked up. There is no way to ask a service which extensions it answers for. Binding an extension that already has a service discards the earlier one for good, even C# on ".cs".

Callers should be able to find the language from a file name, with the longest bound extension winning, and list a service's extensions in a stable order. A binding should be releasable, handing the extension back to its previous holder. Existing extension lookups must keep their results.

The extension table is a case-insensitive Hashtable from an extension to a single LanguageService. The static constructor puts ".cs" in it with the C# service, BindExtension assigns further entries, and GetLanguageTypeByFileExtension reads one entry and returns its LanguageType or UNKNOWN. That is enough for one question, "what language is this extension", and nothing else.

The first gap is the file name. The table accepts any string as a key, so ".designer.cs" can be bound today, but it is found only by a caller who passes exactly that string. The usual way of taking an extension from a path yields only the part after the last dot. Take "Page.designer.cs" with a service bound to ".designer.cs": a caller who passes ".cs" gets LanguageType.CSHARP, and the more specific binding never comes into play. The knowledge of which extensions are bound lives here, so the decision of how much of a name counts as its extension belongs here too.

The second gap is the reverse direction. A service cannot say which extensions it answers for, because the table is private and nothing walks it. Enumerating the Hashtable directly would answer the question, but in hash order, which means nothing to a user and can shift when another extension is added. A file dialog or a default name for a new file needs a stable order, and the order of first binding is the natural one.

The third gap is replacement. BindExtension does languageExtensions[extension] = service, so the former value is simply lost. If a second service binds ".cs", the C# service disappears from the table and nothing short of binding it again by hand brings it back. A service that is only present for part of a session cannot borrow an extension safely.

I keep the Hashtable and its case-insensitive comparers, and change what it holds: each extension maps to an ArrayList of services, with the one bound last answering. Binding then means moving the service to the end of that list, and releasing means taking it out. Whoever is now last answers, which is the previous holder without any extra bookkeeping. The alternative of remembering one previous service per extension breaks as soon as three services are involved, or when the middle one is released first.

For the order I add a second list, extensionOrder, which receives an extension only when its entry in the table is created. Asking for ".CS" after ".cs" finds the existing entry, so the list does not gain a second spelling. When the last service of an extension is released, the empty list stays in the table and the extension stays in extensionOrder. That costs almost nothing, keeps its position if it is bound again, and avoids a case-insensitive removal from a plain list.

Binding the same service twice to one extension should not stack it twice, otherwise a single release would leave it answering. So BindExtension removes it before adding it. A second binding therefore puts it on top again, which is what the assignment does today, and one release is always enough. Releasing a service that does not hold the extension does nothing, which suits teardown code that cannot be sure what was bound.

The file name lookup starts after the last path separator and tries the text from each dot onwards, left to right. The first hit is the longest bound extension by construction. For "Page.designer.cs" it tries ".designer.cs" and then ".cs"; with the first bound, that service is returned, and without it the C# service is. For "notes.cs.bak" it tries ".cs.bak" and ".bak" and returns null if neither is bound, so a ".cs" in the middle of a name does not count.

Starting after the separator matters because directories may contain dots. In "C:\My.Project\readme" the only dot belongs to the directory; the search begins at "readme", finds no dot and returns null. I scan for the separators myself rather than going through System.IO.Path, since this is a lookup and should not throw merely because a name holds characters that Path rejects on some framework versions. A colon counts as a separator as well, so a drive-relative name is cut in the right place.

There should be both a service and a type answer for a file name. Within this class the missing-service convention is null, held in the field none, while the missing-type convention is LanguageType.UNKNOWN. The service lookup follows the first and the type lookup the second, and both type lookups share one small helper so they cannot drift apart. The comment on none says it is returned for every language other than C#, which already does not fit GetLanguageService returning a registered service when it has one; since the field now also stands for an unbound extension, I reword it.

Locking needs some care. Today the writer locks languageExtensions and the reader does not, which a Hashtable tolerates. With a list behind each entry, a reader could arrive between the removal and the addition inside BindExtension and see the wrong holder or an empty list. So the read of the current holder takes the same lock. The property that lists extensions holds the lock across its whole walk and calls that read inside it, which is fine because a C# lock can be re-entered by the same thread.

Existing callers are not disturbed. LanguageServiceManager calls LanguageService.BindExtension(extension, service), and the signature and immediate effect of that stay. ActiveEditorTrackerManager calls GetLanguageTypeByFileExtension, which still takes one exact extension: ".cs" and ".CS" give C#, "cs" without its dot gives UNKNOWN, and a null argument still fails in the Hashtable as it does now. I deliberately do not make that method try shorter suffixes, because ".foo.cs" gives UNKNOWN today and should continue to.

The static constructor has to go through BindExtension for ".cs" instead of adding the service directly, since a bare service in the table would fail the cast to ArrayList, and ".cs" would be absent from the order. The table is created just before that call, and extensionOrder has a field initializer that runs before the constructor body, so both are ready. Releasing stays internal like binding: it is for whoever manages registration, probably LanguageServiceManager, and that class can start using it separately.

Tests should pin down the holder sequence first: bind a stub to ".cs", see its type returned, release it, and see CSHARP again; then the same with two stubs released out of order. They should cover the longest match for "Page.designer.cs", the fall back to ".cs", the dotted directory, the name with no dot, and "notes.cs.bak". For the listing, a service bound to two extensions should return them in binding order, and an extension taken over by another service should vanish from the first one's list until released.

@@ -9,17 +9,25 @@
 namespace JetBrains.MelbeTra.Psi
 {
 	/// <summary>
-	/// Maps languages and file extensions to the lexer, parser and token rules for that language.
+	/// Maps languages, file extensions and file names to the lexer, parser and token rules for that
+	/// language, and a language service back to the extensions it answers for.
 	/// </summary>
 	public abstract class LanguageService : ILexerFactory
 	{
 		/// <summary>
-		/// Extension lookup ignores case, so ".CS" and ".cs" find the same service.
-		/// </summary>
-		private static System.Collections.Hashtable languageExtensions; // langExtension -> LanguageService
+		/// Extension lookup ignores case, so ".CS" and ".cs" find the same service. An extension
+		/// keeps every service bound to it; the one bound last answers for it.
+		/// </summary>
+		private static System.Collections.Hashtable languageExtensions; // langExtension -> ArrayList of LanguageService
+		/// <summary>
+		/// The extensions in the order they were first bound; guarded by the lock on languageExtensions.
+		/// </summary>
+		private static readonly ArrayList extensionOrder = new ArrayList();
+		private static readonly char[] pathSeparators = new char[] {'\\', '/', ':'};
 		private static LanguageService csharp = new CSharpLanguageService();
 		/// <summary>
-		/// Returned for every language other than C#, so callers get null for those.
+		/// Returned when no service is registered for a language or bound to an extension, so
+		/// callers get null for those.
 		/// </summary>
 		private static LanguageService none = null;
 
@@ -34,6 +42,26 @@
 		}
 		public abstract JetBrains.MelbeTra.ProjectModel.LanguageType LanguageType { get; }
 
+		/// <summary>
+		/// The extensions this service answers for now, in the order they were first bound.
+		/// </summary>
+		public string[] FileExtensions
+		{
+			get
+			{
+				ArrayList extensions = new ArrayList();
+				lock (languageExtensions)
+				{
+					foreach (string extension in extensionOrder)
+					{
+						if (FindService(extension) == this)
+							extensions.Add(extension);
+					}
+				}
+				return (string[]) extensions.ToArray(typeof(string));
+			}
+		}
+
 		public virtual bool SkipToken(short token)
 		{
 			return false;
@@ -129,10 +157,48 @@
 		/// </summary>
 		internal static readonly Hashtable ourRegisteredServices = new Hashtable();
 
+		/// <summary>
+		/// Makes the service answer for the extension, ahead of the services bound to it before.
+		/// </summary>
 		internal static void BindExtension(string extension, LanguageService service)
 		{
 			lock (languageExtensions)
-				languageExtensions[extension] = service;
+			{
+				ArrayList services = (ArrayList) languageExtensions[extension];
+				if (services == null)
+				{
+					services = new ArrayList();
+					languageExtensions.Add(extension, services);
+					extensionOrder.Add(extension);
+				}
+				// A service bound again moves to the end, so that one release is enough.
+				services.Remove(service);
+				services.Add(service);
+			}
+		}
+
+		/// <summary>
+		/// Undoes BindExtension: the extension goes back to the service bound before, if any.
+		/// </summary>
+		internal static void ReleaseExtension(string extension, LanguageService service)
+		{
+			lock (languageExtensions)
+			{
+				ArrayList services = (ArrayList) languageExtensions[extension];
+				if (services != null)
+					services.Remove(service);
+			}
+		}
+
+		private static LanguageService FindService(string extension)
+		{
+			lock (languageExtensions)
+			{
+				ArrayList services = (ArrayList) languageExtensions[extension];
+				if (services == null || services.Count == 0)
+					return none;
+				return (LanguageService) services[services.Count - 1];
+			}
 		}
 
 		protected LanguageService()
@@ -144,7 +210,7 @@
 				new CaseInsensitiveHashCodeProvider(),
 				new CaseInsensitiveComparer());
 
-			languageExtensions.Add(".cs", csharp);
+			BindExtension(".cs", csharp);
 		}
 
 		//
@@ -159,17 +225,44 @@
 		}
 
 		/// <summary>
-		/// An unregistered extension, including one passed without its dot, returns UNKNOWN.
+		/// The service for a file name, with or without its directory. The longest bound extension
+		/// wins, so ".designer.cs" goes before ".cs"; null when none is bound.
+		/// </summary>
+		public static LanguageService GetLanguageServiceByFileName(string fileName)
+		{
+			// Dots in directory names do not start an extension.
+			int nameStart = fileName.LastIndexOfAny(pathSeparators) + 1;
+			int dot = fileName.IndexOf('.', nameStart);
+			while (dot >= 0)
+			{
+				LanguageService service = FindService(fileName.Substring(dot));
+				if (service != null)
+					return service;
+				dot = fileName.IndexOf('.', dot + 1);
+			}
+			return none;
+		}
+
+		/// <summary>
+		/// An unregistered extension, including one passed without its dot, returns UNKNOWN. The
+		/// extension is looked up whole; GetLanguageTypeByFileName also tries the shorter ones.
 		/// </summary>
 		public static LanguageType GetLanguageTypeByFileExtension(string extension)
 		{
-			LanguageService languageService = (LanguageService) languageExtensions[extension];
-			if (languageService != null)
-			{
-				return languageService.LanguageType;
-			}
-			else
-				return LanguageType.UNKNOWN;
+			return GetTypeOrUnknown(FindService(extension));
+		}
+
+		/// <summary>
+		/// A file name without a bound extension returns UNKNOWN.
+		/// </summary>
+		public static LanguageType GetLanguageTypeByFileName(string fileName)
+		{
+			return GetTypeOrUnknown(GetLanguageServiceByFileName(fileName));
+		}
+
+		private static LanguageType GetTypeOrUnknown(LanguageService service)
+		{
+			return service != null ? service.LanguageType : LanguageType.UNKNOWN;
 		}
 	}
 }
